The estimate panel can ask the work-item control to move the cursor to the next unit price that still needs input, but there is no way to find out how many such cells are left without moving the cursor. Please let code outside the control get that number for the current node. The caller should choose whether rows without a unit name are included, rather than depend on the active panel's setting. For a node with children, the number should cover the cells the move would use there. Cursor movement itself must behave exactly as it does today.

Today moveNonInputTanka does two jobs in one body. It works out which cells still need a unit price, and it hands that list straight to setCellPosition. The list lives in a local variable, so the answer to "which cells are left" exists only for the length of the move. The method is also private and returns void, so the only visible result of that work is a cursor that has jumped somewhere.

That is a gap for the view. The panel exposes this control through its public KamokuControl property, so it is the natural place to show how much input remains or to check it before a later step. To do that now, the panel would have to rebuild the selection rules itself or move the cursor and guess from where it lands. A second copy of the rules would probably drift from the ones the move uses.

So I separate building the list from using it. A private getNonInputTankaPositionList takes the spread and a bool, and returns the positions. moveNonInputTanka passes that result to setCellPosition, and a new public GetNonInputTankaCount returns its Count(). Since both go through the same builder, the number always matches the cells the move has to choose from under the same choice of filter. A separate counting query would be a little cheaper, because it needs no ordering, but it would bring back the very duplication I want to avoid.

The second decision is where the filter choice comes from. The present code reads Win.ActivePanel.ViewModel.MoveAllTankaCell in the middle of the branch for nodes without children. For a cursor move that makes sense, because the user is acting on the active panel. For a count it is awkward: a panel may ask its own control while another panel is active, and it would then get a number based on someone else's setting. I therefore make the choice an explicit isAllTanka argument of the count, and leave the setting to the move.

I do not give the argument a default. Either default would hide a real difference: true counts every unpriced cell, and false counts only those whose row has a unit name. A caller can also ask for both numbers and learn that some rows are being passed over because they have no unit, which the cursor move never reveals.

Take a childless node whose only unpriced row has AFTER_MEISAI_TN = 0 and an empty AFTER_TANI_NM. Under the present lines, with MoveAllTankaCell true, the list holds that cell and the move can go there; with false or null the list is empty, and either way nobody outside learns the size. Under the new lines, provided the row's price column is on the spread, GetNonInputTankaCount(true) gives 1 and GetNonInputTankaCount(false) gives 0. The move still builds the one-cell list or the empty one, according to the setting. If the same row has a non-empty unit name, both calls give 1.

The setting needs care when I lift it out of the branch. At present it is read only when CurrentNode.Children is null, so a move on a summary node never touches the active panel's view model. If I read it unconditionally at the top of moveNonInputTanka, a summary node would depend on that chain for no reason. I keep the read behind the same Children test and start isAllTanka at false. The conversion stays as it is: null still counts as false, and only a true value selects the wider filter.

For a node with children the builder still takes its list from getShukeiKingakuPositionList, and the flag plays no part. The count there is the number of summary positions the move uses, not a number of detail unit prices, so the documentation of the new method says so. I take that helper to be a plain query without side effects, as its name suggests, but this still has to be checked, as does that it never returns null, because Count() would throw where the move merely passes the value along.

An empty result needs no special handling. The move already passes the list on when nothing matched, and the builder returns it in the same state, so the count is simply 0. The new method uses the current node and spread just as the move does, so a caller should probably ask only once a node is displayed. A few comments speak of move targets or of passing the list on, and I reword them because the list now serves two purposes.

A test should pin down the empty-unit row above with both argument values, a row with a null price and a unit name that counts in both cases, and a node where everything is priced giving 0. It should also check that asking for the count leaves the active cell where it was, and that flipping MoveAllTankaCell changes the move but not the count. For a summary node, both argument values should give the same number.

@@ -4,7 +4,9 @@
  * getShukeiKingakuPositionList. Otherwise, displayed rows are numbered by display index and joined
  * to MeisaiData by SEQ_NO. Each row is matched to the spread column whose name MakeColumnName
  * builds from its MOTO_TEI_KBN. A row is kept when AFTER_MEISAI_TN is null or 0, sorted by row and
- * then column, and the result goes to setCellPosition.
+ * then column, and the result goes to setCellPosition. GetNonInputTankaCount builds the same list
+ * but returns only its length, so a caller can learn how many cells remain without moving the
+ * cursor. Its argument, not MoveAllTankaCell, decides whether rows without a unit name count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,38 @@
         {
             // スプレッドを取得
             KSpreadGrid spread = this.Spread;
+            // 単位のない単価セルも移動対象とするか
+            // MoveAllTankaCell is nullable, and null is handled the same as false. It is read only
+            // for a node without children, because a summary node does not use it.
+            bool isAllTanka = false;
+            if (CurrentNode.Children == null)
+            {
+                var isRecalcTanka = Win.ActivePanel.ViewModel.MoveAllTankaCell;
+                isAllTanka = isRecalcTanka != null && (bool)isRecalcTanka;
+            }
+            // The list is passed here even when no cell matched.
+            setCellPosition(spread, moveKbn, getNonInputTankaPositionList(spread, isAllTanka));
+        }
+
+        /// <summary>未入力の単価セルの件数を取得する(カーソルは移動しない)</summary>
+        /// <param name="isAllTanka">true:単価未入力の全セル false:単位があり単価未入力のセルのみ</param>
+        /// <returns>対象セルの件数</returns>
+        /// <remarks>子を持つノードでは isAllTanka によらず、移動で使用する集計セルの件数を返す</remarks>
+        public int GetNonInputTankaCount(bool isAllTanka)
+        {
+            // The move uses the same list, so the count cannot differ from the cells it can reach.
+            return getNonInputTankaPositionList(this.Spread, isAllTanka).Count();
+        }
+
+        /// <summary>未入力の単価セルの位置リストを作成する</summary>
+        /// <param name="spread">スプレッド</param>
+        /// <param name="isAllTanka">true:単価未入力の全セル false:単位があり単価未入力のセルのみ</param>
+        /// <returns>対象セルの位置リスト</returns>
+        private IEnumerable<DObjPosition> getNonInputTankaPositionList(KSpreadGrid spread, bool isAllTanka)
+        {
             // 単価列のパターン
             string colTanka = "KAMOKUBETSU__MEISAI_TN__";
-            // 移動セルリストを作成
+            // 対象セルリストを作成
             IEnumerable<DObjPosition> list = null;
             // A node with children is a summary node, so it is handled apart from the detail
             // unit-price cells; only a node whose Children is null goes through the MeisaiView
@@ -46,14 +77,12 @@
             }
             else
             {
-                // MoveAllTankaCell is nullable, and null is handled the same as false, so it
-                // selects the narrower filter that also requires a unit name.
-                var isRecalcTanka = Win.ActivePanel.ViewModel.MoveAllTankaCell;
+                // When isAllTanka is false, the narrower filter also requires a unit name.
                 // Example: a row with AFTER_MEISAI_TN = 0 and an empty AFTER_TANI_NM is a target
                 // only in this branch; with a non-empty unit name it is a target in both branches.
-                if (isRecalcTanka != null && (bool)isRecalcTanka)
+                if (isAllTanka)
                 {
-                    // 単価未入力のセルを移動対象
+                    // 単価未入力のセルを対象
                     list = MeisaiView
                     .Select((n, index) => new { index, n })
                     .ToDictionary(n => n.index, n => n.n).Select(A => new { A.Key, A.Value })
@@ -67,7 +96,7 @@
                 }
                 else
                 {
-                    // 単位があり単価未入力のセルを移動対象
+                    // 単位があり単価未入力のセルを対象
                     list = MeisaiView
                     .Select((n, index) => new { index, n })
                     .ToDictionary(n => n.index, n => n.n).Select(A => new { A.Key, A.Value })
@@ -82,8 +111,8 @@
                     .ToList();
                 }
             }
-            // The list is passed here even when no cell matched.
-            setCellPosition(spread, moveKbn, list);
+            // The list is returned even when no cell matched; it is then empty.
+            return list;
         }
 
     }
